A splice plate rule row stores the stay's bolt count and bolt spacing, but offers no way to ask how long that bolt row is. Code that needs the length must combine two optional values itself. Let the row answer this directly, without affecting the database mapping.

The row carries StayNumBolts and StayBoltsInterm as two independent nullable settings, and the header comment says outright that nothing in the class computes values. Anyone who wants the distance from the first stay bolt to the last has to subtract one from the count, multiply, and deal with either value being unset. That is easy to get wrong by one spacing, and the two inputs already sit side by side here, so this is a sensible home for the arithmetic. I read StayBoltsInterm as the distance between neighbouring bolts; that is probably right from the name, but it should be checked against the code that places the bolts.

I want a method rather than another property. Everything around it is an auto-property that stands for a column, and a computed property would need a NotMapped attribute to make its status clear. It could also turn up in any code that walks the properties by reflection. A method stays out of the mapping with no attribute at all, and the stored settings keep their names and types.

With a count of 3 and a spacing of 40, the row today only hands back those two numbers; the new method gives 80. A count of 1 gives 0 even when the spacing is null, because a single bolt has no gap to measure. Without its own branch, that case would multiply zero by null and come out as null. A count of 0 or less describes no bolt row, so it gives null instead of a negative length. A null count fails both comparisons and carries through the lifted arithmetic to null, as does a missing spacing with two or more bolts.

The header sentence about computing nothing becomes false, so it has to be reworded; the class still checks no values. A test should pin the 3 by 40 case, the single bolt with no spacing, a zero count, and each setting being null in turn with the other filled in.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of purlin splice plate rule settings as a plain property bag mapped to a database
- * table through data annotations. Nothing in it computes or checks values. Whatever data context
+ * table through data annotations. Nothing in it checks values, and the only thing it computes is
+ * the stay bolt span, on request and without storing it. Whatever data context
  * maps the class uses the attributes to fix the key, the column names and the text lengths. Every
  * numeric setting is nullable, so a row can leave any value unset, and consumers must test for a
  * value before using one.
@@ -170,5 +171,22 @@
         public Nullable<int> Centered { get; set; }
         public Nullable<int> StayNumBolts { get; set; }
         public Nullable<double> StayBoltsInterm { get; set; }
+        /// <summary>
+        /// Distance from the first to the last stay bolt, taking StayBoltsInterm as the spacing
+        /// between neighbouring bolts. A single bolt spans 0 whatever the spacing. The result is
+        /// null when a needed setting is unset or StayNumBolts is below 1.
+        /// </summary>
+        public Nullable<double> GetStayBoltSpan()
+        {
+            if (StayNumBolts < 1)
+            {
+                return null;
+            }
+            if (StayNumBolts == 1)
+            {
+                return 0.0;
+            }
+            return (StayNumBolts - 1) * StayBoltsInterm;
+        }
     }
 }
